A diagnostic report command carries its verbosity only as raw text, so client code must decide for itself whether a level was requested and which one. Let callers ask the command both questions, ignoring letter case, without changing how commands compare for equality.

The command holds the verbosity as a plain string and offers nothing to interpret it. The converter passes source.Verbosity straight into the constructor, so the text probably arrives exactly as the server wrote it. The client handler currently ignores the command it receives and calls TrySendServerRequestedDiagnosticReport without arguments. To honour the level, it would first have to settle what a missing value means and how strictly to match the text. Those rules belong with the command rather than with each consumer.

I add a HasVerbosity property and a RequestsVerbosity method. Relaxing the existing Equals would be the shorter route, but its comment states that the comparison is ordinal and case-sensitive and that two nulls are equal. That suits command identity, and changing it would alter results for existing callers. An enum of levels is also tempting, but nothing here says which levels the server sends, so I would be guessing. The caller therefore supplies the level name, and the comparison uses StringComparison.OrdinalIgnoreCase, which does not depend on the client's culture.

Take a command whose Verbosity is "Verbose" and a caller interested in "verbose". Today the caller has only the raw string, and a plain string.Equals gives false; RequestsVerbosity("verbose") gives true. With a null Verbosity, string.Equals(null, null) gives true, which would make a missing level look like a match. RequestsVerbosity(null) gives false, because HasVerbosity is checked first. An empty Verbosity behaves the same way. I do not trim, so " verbose" counts as a specified level but does not match "verbose".

Tests should pin down the case-insensitive match, a mismatch between two different levels, and false for null and empty values on either side. One more should confirm that commands differing only in verbosity case remain unequal. HasVerbosity is a public getter, so I still have to check that nothing serializes this class directly by its properties; the separate conversion step suggests that nothing does. Making the handler act on the level is separate work.

@@ -23,6 +23,13 @@
         public string Verbosity
         {
             get; private set;
+        }
+
+        // False when the command names no level, whether Verbosity is null or empty. The client is
+        // then free to choose the level itself.
+        public bool HasVerbosity
+        {
+            get { return !string.IsNullOrEmpty(Verbosity); }
         }
 
         public override CommandType CommandType
@@ -77,6 +84,14 @@
 
         // Methods.
 
+        // Tells whether the command asks for the given level. Unlike Equals, this ignores case, and
+        // a command without a verbosity matches no level, not even null or an empty string.
+        public bool RequestsVerbosity(string level)
+        {
+            return HasVerbosity
+                && string.Equals(Verbosity, level, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected bool Equals(CreateDiagnosticReportCommand other)
         {
             // Static string.Equals compares ordinally and case-sensitively, and treats two nulls
